The Next button on this calibration view leaves the operator guessing. With a head other than 4 or 5 selected, nothing happens and nothing is said. With no head selected, the click fails with an exception. The target check also lets through numbers that become zero or overflow once they are turned into the value the axis receives. The result message never says which head, axis or target it refers to.

Next should answer every click with a clear message, refuse such targets with the existing prompt, and name head, axis and target in the result. Valid moves for heads 4 and 5 must stay as they are.

The Next handler does three jobs in a row: it checks the text in tbGrabDestPos, it reads the head from the list, and it moves an X axis on grips1 or grips2. Each job has a gap. The check and the move disagree about the type of the number, the head is read as if a usable item were always selected, and the move is written out twice with a result message that carries almost no information. Since this button drives a real axis, I want each click to end either in a move that is clearly described or in a message that says why there is none.

The target check is the subtlest of the three. It parses the text as a double and requires a value above zero, but both branches then parse the same text again with float.Parse, and that second value is what reaches SetPos. The two types do not cover the same range. Text such as 1e-50 is a positive double and passes, yet as a float it is 0, so the axis is sent to exactly the position the check is meant to refuse. Text such as 1e39 also passes, and then float.Parse either throws an overflow or yields infinity, depending on the runtime.

The simplest cure is to parse once, as a float, and to use that one value for the check and for the move. I keep the condition that it is above zero, which also refuses a value that is not a number, and I add a test for infinity, because newer runtimes report success for an overflowing float. The prompt for a bad target stays word for word, since these inputs are simply further cases of an incorrect target. Keeping the double check and casting afterwards would need a second check on the result, so it gains nothing.

Reading the head has a plainer problem. head.SelectedItem is null when nothing is selected, and calling ToString on it throws inside a click handler. An item that is not an integer throws from int.Parse. I replace this with a null-tolerant int.TryParse and a short prompt to choose a head. One prompt covers both situations, because the operator's remedy is the same: pick a valid head. The target is still checked first, so a click with both inputs wrong shows the target prompt, as it does now.

A head that parses but is neither 4 nor 5 falls past both branches today, and the handler ends silently. From the operator's chair that looks like a button that does not work. I give that case its own final branch with a message that names the head and says it has no such X axis motion and that nothing was carried out. It stays informational and starts nothing, because I have no ground for guessing an axis for the other heads.

The two moving branches follow the same rule. They fetch the axis, compare the target with UpperPos, pass 30 below it and 100 otherwise as the fourth argument of SetPos, and report the outcome. They differ only in the grips object, the axis name and the last argument, which is 10 for head 4 and 5 for head 5. A richer result message would have to be written in both, and the comparison is already duplicated, so this is the moment to put the shared part in one private method, MoveHeadXAxis.

How that method receives the grips object needs some thought. The handler shows grips1 and grips2 offering the same two calls, but it does not establish that they share a type, and I do not want to rest on a guess. So each branch passes its fetched HXAxis and a small function that performs its own SetPos call, and the shared method only decides the fourth argument. A lookup table from head to axis would be the other obvious shape, but with two entries and two objects it would need the same delegates and be harder to read. The branches also keep the differing last argument in plain sight.

For an ordinary input nothing changes in the motion. Take head 4, a target of 50 and an UpperPos of 80. Today SetPos receives XAxis_120, 50, 100, 30 and 10, and a true result shows 下视X轴运动:成功. Afterwards it receives the same five values, and the message reads 吸头4（XAxis_120，目标50）下视X轴运动:成功. A target equal to UpperPos still takes 100, because the comparison remains strictly less than.

Now take head 5 with 1e-50 in the box. Today the double check passes, float.Parse gives 0, and SetPos is called on XAxis_117 with a target of 0. Afterwards the single parse gives 0, the test for a value above zero fails, and the operator sees the existing target prompt with no axis touched. Showing the target in the result helps in another case too: where the comma is a group separator, 12,5 is read as 125, both before and after. I leave that acceptance alone, since grouped numbers are legal input today, but the message now reveals the number that was actually used.

Little else has to move with this. The handler keeps its name and signature, which the markup probably binds to, and the view is constructed without arguments, which this does not affect. Exceptions thrown by GetAxis or SetPos still propagate, as I have no basis here for deciding what a driver fault should mean to the operator. The summary at the top of the file needs to describe the new messages, and the comments about the target and the head have to match the new rules.

A test should pin down the arguments given to SetPos for both heads with targets below, at and above UpperPos, including the last argument of 10 or 5. It should also confirm that empty text, 0, a negative number, 1e-50 and 1e39 all give the target prompt and no move. Then it should cover no selected head, which must prompt for one, and head 3, which must report that there is no motion. Finally, a false return from SetPos should produce a message ending in 失败 that still names the head, the axis and the target.

@@ -1,7 +1,8 @@
 /*
  * Handles this calibration view's Next button and its load event. Next checks the target position,
- * picks an X axis on grips1 or grips2 from the selected head, moves it, and shows the result as a
- * global message. On load, the view connects its components, sets stopStatusPoll, and then
+ * and the selected head, moves that head's X axis on grips1 or grips2, and names the head, the axis
+ * and the target in a global result message. A head without an X axis move gets a message too.
+ * On load, the view connects its components, sets stopStatusPoll, and then
  * initialises MethodAction.Instance.
  */
 using DataRWDalDrive;
@@ -23,50 +24,48 @@
     {
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Only a positive number passes. Empty text, or text that is not a number, shows the
-            // message too.
-            if (!(double.TryParse(tbGrabDestPos.Text, out double grabDest) && grabDest > 0))
+            // Only a positive, finite float passes, because the axis receives a float. Empty text,
+            // text that is not a number, and a number that becomes 0 as a float show the message too.
+            if (!(float.TryParse(tbGrabDestPos.Text, out float destpos) && destpos > 0 && !float.IsInfinity(destpos)))
             {
                 Growl.InfoGlobal("请输入正确的目标位置！");
                 return;
             }
-            // The head list items must parse as integers. Only heads 4 and 5 start a move; any
-            // other value ends the handler without a message.
-            int headindex = int.Parse(head.SelectedItem.ToString());
+            // No selection, or an item that is not an integer, asks for a head. Only heads 4 and 5
+            // start a move; any other head gets a message that nothing was moved.
+            if (!int.TryParse(head.SelectedItem?.ToString(), out int headindex))
+            {
+                Growl.InfoGlobal("请选择正确的吸头！");
+                return;
+            }
             if (headindex == 4)
             {
-                float destpos = float.Parse(tbGrabDestPos.Text);//下一排吸起后目标位置
-                HXAxis xAx_dagang = (HXAxis)grips1.GetAxis(AxisType.XAxis_120.ToString());
-                bool flag = false;
-                // Below the axis's UpperPos the fourth argument is 30, otherwise it is 100. For
-                // example, a target of 50 with UpperPos 80 passes 30.
-                if (destpos < xAx_dagang.UpperPos)
-                {
-                    flag = grips1.SetPos(AxisType.XAxis_120.ToString(), destpos, 100, 30f, 10);
-                }
-                else
-                {
-                    flag = grips1.SetPos(AxisType.XAxis_120.ToString(), destpos, 100, 100f, 10);
-                }
-                Growl.InfoGlobal("下视X轴运动:" + (flag ? "成功" : "失败"));
+                string axisName = AxisType.XAxis_120.ToString();
+                MoveHeadXAxis(headindex, axisName, destpos, (HXAxis)grips1.GetAxis(axisName),
+                    rate => grips1.SetPos(axisName, destpos, 100, rate, 10));
             }
             else if (headindex == 5)
             {
-                float destpos = float.Parse(tbGrabDestPos.Text);
-                HXAxis xAx_yuanHX = (HXAxis)grips2.GetAxis(AxisType.XAxis_117.ToString());
-                bool flag = false;
-                if (destpos < xAx_yuanHX.UpperPos)
-                {
-                    // This follows the same rule as head 4, but on grips2's XAxis_117, and passes
-                    // 5 as the last argument instead of 10.
-                    flag = grips2.SetPos(AxisType.XAxis_117.ToString(), destpos, 100, 30f, 5);
-                }
-                else
-                {
-                    flag = grips2.SetPos(AxisType.XAxis_117.ToString(), destpos, 100, 100f, 5);
-                }
-                Growl.InfoGlobal("下视X轴运动:" + (flag ? "成功" : "失败"));
+                // Head 5 passes 5 as the last argument instead of 10.
+                string axisName = AxisType.XAxis_117.ToString();
+                MoveHeadXAxis(headindex, axisName, destpos, (HXAxis)grips2.GetAxis(axisName),
+                    rate => grips2.SetPos(axisName, destpos, 100, rate, 5));
             }
+            else
+            {
+                Growl.InfoGlobal("吸头" + headindex + "没有下视X轴运动，未执行任何动作！");
+            }
+        }
+
+        // Moves one head's X axis to destpos (下一排吸起后目标位置) and shows the result. setPos
+        // receives the fourth argument for SetPos and returns whether the move succeeded.
+        private void MoveHeadXAxis(int headindex, string axisName, float destpos, HXAxis axis, Func<float, bool> setPos)
+        {
+            // Below the axis's UpperPos the fourth argument is 30, otherwise it is 100. For
+            // example, a target of 50 with UpperPos 80 passes 30.
+            float rate = destpos < axis.UpperPos ? 30f : 100f;
+            bool flag = setPos(rate);
+            Growl.InfoGlobal("吸头" + headindex + "（" + axisName + "，目标" + destpos + "）下视X轴运动:" + (flag ? "成功" : "失败"));
         }
 
         private void Form_Load(object sender, RoutedEventArgs e)
